The three totals on the merged account document, Sum, SumUSD and SumRMB, are always kept as text. Anything can be stored in them, "12o0" included, and whoever merges several accounts into one document has to parse and re-format the amounts for each addition. Let a caller ask, when creating the data set, for totals held as real decimal amounts, tell which form a given set uses, and add an account's amounts onto a row's running totals. Sets created the way they are today must keep text totals, with the same columns in the same order.

The table behind this data set declares Sum, SumUSD and SumRMB with typeof(string), and the comment above the constants says so openly: the text is kept exactly as assigned, with no arithmetic and no numeric checks. That is convenient for a page that only has to be printed, because the caller decides how an amount looks. It is awkward for the step before printing, where the amounts of several accounts have to become one set of totals.

Take a row whose Sum is to collect 1200.00 and then 350.50. Today the column holds the text "1200.00". To add the second amount the caller has to read the text, parse it, add, format the result and write "1550.50" back, and do the same for the other two currencies. Nothing in the data set helps, and nothing stops a caller from concatenating two strings by mistake and storing "1200.00350.50", which the column accepts without complaint.

The second example is a plain typing error. Assigning "12o0" to Sum succeeds today and would probably be noticed only on the printed page. With a decimal column the same assignment fails at once with an ArgumentException from the DataColumn, since the text cannot be converted. PrintDate already behaves that way for dates, so the idea of a column that refuses bad text is not foreign to this table.

The obvious shortcut is to switch the three columns to decimal for everyone. I reject it. The print form creates the set with the parameterless constructor and hands it to the printing control, and that code or the print layout probably relies on the totals being text: perhaps with a currency sign, perhaps with a blank where a currency does not apply. A decimal column refuses both "USD 300" and an empty string, so changing the default would break callers that are right today.

The other alternative is to keep the text columns and put three decimal columns beside them. That leaves two copies of each total that can disagree, and it changes the column set that index-based readers and saved XML may depend on. I prefer one column per total, under the same name and in the same position, with only its type open to choice.

So the choice belongs in construction. A new constructor takes a bool, numericTotals, and passes it to BuildDataTables, which picks one Type for all three totals. The parameterless constructor chains to it with false, so it still ends in a table whose totals are typeof(string). Since the table is built in one method, there is no second schema to keep in step: the Add calls stand in the same sequence, and only their type argument varies for the three totals.

A caller that is handed a set needs to know which form it holds. I could store the flag in a private field, but the serialization constructor has an empty body and leaves the restoring to DataSet, so a field would come back as false even for a set built with decimal totals. HasNumericTotals therefore looks at the DataType of the Sum column. The schema travels with the set, so the answer stays right after a round trip, and also for a clone, whose columns are copied from the source.

Testing the Sum column alone is enough because BuildDataTables gives all three the same type. Someone could alter a single column's DataType from outside, but that is deliberate tampering with the schema, and I do not think the property should carry a rule for it.

With decimal columns in place, the merging itself is small. AddToTotals takes a row and three amounts and adds each to what the row already holds. A total that has not been set yet is DBNull, which counts as zero, so the first account needs no special treatment. In the example above, an unset Sum becomes 1200.00 after the first call and 1550.50 after the second, with no parsing in between. Negative amounts are accepted, since a credit against an account is an ordinary thing to merge.

On a set with text totals the method throws InvalidOperationException rather than trying to parse. Parsing would mean guessing at currency signs and separators in text the data set has always promised to leave alone, and writing the result back would mean inventing a format. A clear refusal tells the caller to ask for numeric totals at creation.

The method also refuses a row that belongs to a different table. The table name "File" is a generic one, and the method's check of the column type speaks only for this set's own table, so a foreign row could still hold text totals and fail on the cast with a much less helpful message. A row fresh from NewRow passes, because its Table is already set before it is added to Rows.

Overflow is unlikely but cheap to handle properly. If the three additions were written one after another, an OverflowException on the third would leave the first two totals already raised. I work out all three results first and only then assign them, so an arithmetic failure leaves the row as it was.

Several comments become false and need to move with the code. The header says every column except PrintDate is a string, the comment on the totals says they are string columns, and the one beside PrintDate contrasts it with every other column. The comment on the totals should also mention that text assigned to a decimal total is converted by the table's locale, because "1,200.00" does not mean the same in every culture, and that an unknown amount should be DBNull rather than an empty string.

Tests should pin the default first: the parameterless constructor gives three string totals, accepts "USD 300" and an empty string, and reports HasNumericTotals as false. With true, the same columns appear in the same order, the totals are decimal and "12o0" is refused. Two calls to AddToTotals on a new row should give 1550.50 for the example, a text set and a foreign row should each be rejected, and an overflow in the last amount should leave the other two untouched. A serialization round trip of a numeric set should still report true. How the print layout shows a decimal still has to be checked before any form switches over.

@@ -1,9 +1,11 @@
 /*
  * Supplies a DataSet with one flat table named "File" holding thirty-one columns: addressee and
  * sender lines, subject, invoice header, bank info, memo, three totals, company name, ten branch
- * fields, eight operator fields and a print date. The default constructor runs BuildDataTables
- * once. The serialization constructor relies on DataSet to restore the table. Every column except
- * PrintDate is a string, so values arrive in the form the caller writes them.
+ * fields, eight operator fields and a print date. The public constructors other than the
+ * serialization one run BuildDataTables once. The serialization constructor relies on DataSet to
+ * restore the table. Every column except PrintDate is a string by default, so values arrive in the
+ * form the caller writes them. On request the three totals are decimal columns instead, and
+ * AddToTotals can then add up the amounts of several accounts in one row.
  */
 using System;
 using System.Data;
@@ -15,8 +17,18 @@
 	[Serializable, DesignerCategory("Code")]	
 	public class FileAccountMergeData : DataSet {
 		public FileAccountMergeData(SerializationInfo info, StreamingContext context) : base (info, context) { }
-		public FileAccountMergeData() {
-      BuildDataTables();
+		/// <summary>
+		/// Builds the table with text totals, ready for amounts the caller has already formatted.
+		/// </summary>
+		public FileAccountMergeData() : this(false) { }
+		/// <summary>
+		/// Builds the table and chooses how the three totals are held.
+		/// </summary>
+		/// <param name="numericTotals">
+		/// true makes Sum, SumUSD and SumRMB decimal columns; false keeps them as text.
+		/// </param>
+		public FileAccountMergeData(bool numericTotals) {
+      BuildDataTables(numericTotals);
 		}
 		
 		#region DataTable名称
@@ -46,8 +58,11 @@
 		public const string MEMO_FIELD = "Memo";
 		
 		/// <summary>
-		/// Sum, SumUSD and SumRMB are string columns, so they keep text exactly as assigned and the
-		/// DataSet does no arithmetic or numeric checks on them.
+		/// Sum, SumUSD and SumRMB are string columns by default, so they keep text exactly as assigned
+		/// and the DataSet does no arithmetic or numeric checks on them. In a set created with numeric
+		/// totals they are decimal columns: text assigned to them is converted by the table's locale,
+		/// and text that is not a number, the empty string included, is refused. Use DBNull there for
+		/// an amount that is not known.
 		/// </summary>
 		public const string SUM_FIELD = "Sum";
 		
@@ -103,11 +118,16 @@
     /// <summary>
     /// Columns are added in a different order than the constants are declared: From follows To, and
     /// Attn and Tel come after Subject. Code that reads columns by index must follow this order.
-    /// </summary>
-    private void BuildDataTables() {
+    /// The order is the same for text and numeric totals; only the type of the totals differs.
+    /// </summary>
+    /// <param name="numericTotals">true for decimal totals, false for text totals.</param>
+    private void BuildDataTables(bool numericTotals) {
       DataTable dt = new DataTable(FILEACCOUNTMERGE_TABLE);
       DataColumnCollection coll = dt.Columns;
 
+      // One type for all three totals, so HasNumericTotals can judge by the Sum column alone.
+      Type totalType = numericTotals ? typeof(decimal) : typeof(string);
+
       coll.Add(TO_FIELD,typeof(string));
 
       coll.Add(FROM_FIELD,typeof(string));
@@ -124,11 +144,11 @@
 
       coll.Add(MEMO_FIELD,typeof(string));
 
-      coll.Add(SUM_FIELD,typeof(string));
-
-      coll.Add(SUMUSD_FIELD,typeof(string));
-
-      coll.Add(SUMRMB_FIELD,typeof(string));
+      coll.Add(SUM_FIELD,totalType);
+
+      coll.Add(SUMUSD_FIELD,totalType);
+
+      coll.Add(SUMRMB_FIELD,totalType);
 
       coll.Add(COMPANYNAME_FIELD,typeof(string));
 
@@ -168,13 +188,61 @@
 
       coll.Add(OPERATORMSN_FIELD,typeof(string));
 
-      // PrintDate is the only DateTime column, so it rejects text that cannot convert to a date,
-      // unlike every other column here.
+      // PrintDate is the only DateTime column, so it rejects text that cannot convert to a date.
+      // Apart from numeric totals, every other column here takes any text.
       coll.Add(PRINTDATE_FIELD,typeof(System.DateTime));
 
       // Added once; a second call would throw because a table named "File" already exists in this
       // set.
       this.Tables.Add(dt);
 		}
+
+    #region 合计金额
+    /// <summary>
+    /// True when Sum, SumUSD and SumRMB are decimal columns. The answer is read from the Sum column
+    /// and not from a stored flag, so it also holds for a set restored by the serialization
+    /// constructor.
+    /// </summary>
+    public bool HasNumericTotals {
+      get {
+        return this.Tables[FILEACCOUNTMERGE_TABLE].Columns[SUM_FIELD].DataType == typeof(decimal);
+      }
+    }
+
+    /// <summary>
+    /// Adds the amounts of one account to the totals a row already holds. A total that is not set
+    /// yet counts as zero, and a negative amount lowers the total. The set must have been created
+    /// with numeric totals.
+    /// </summary>
+    /// <param name="row">A row of this set's table, whether or not it is in Rows yet.</param>
+    /// <param name="sum">Amount to add to Sum.</param>
+    /// <param name="sumUSD">Amount to add to SumUSD.</param>
+    /// <param name="sumRMB">Amount to add to SumRMB.</param>
+    public void AddToTotals(DataRow row, decimal sum, decimal sumUSD, decimal sumRMB) {
+      if (!HasNumericTotals) {
+        throw new InvalidOperationException("The totals of this data set are text. Create it with numeric totals to add amounts.");
+      }
+      if (row.Table != this.Tables[FILEACCOUNTMERGE_TABLE]) {
+        throw new ArgumentException("The row does not belong to this data set.", "row");
+      }
+
+      // All three results are worked out before any is written, so an overflow leaves the row as
+      // it was.
+      decimal newSum = ReadTotal(row, SUM_FIELD) + sum;
+      decimal newSumUSD = ReadTotal(row, SUMUSD_FIELD) + sumUSD;
+      decimal newSumRMB = ReadTotal(row, SUMRMB_FIELD) + sumRMB;
+
+      row[SUM_FIELD] = newSum;
+      row[SUMUSD_FIELD] = newSumUSD;
+      row[SUMRMB_FIELD] = newSumRMB;
+    }
+
+    /// <summary>
+    /// Reads a decimal total, taking one that is not set yet as zero.
+    /// </summary>
+    private static decimal ReadTotal(DataRow row, string field) {
+      return row.IsNull(field) ? 0m : (decimal)row[field];
+    }
+    #endregion
 	}
 }
